The mapping from encryption and signature-hash settings to OIDs says the same thing in several places. The RC2 fallback is given once up front and again in its own case. The SHA-1 fallback is also given twice. Each AES-CBC OID is repeated for the plain, PKCS1 v1.5 and OAEP members of the same key size. A maintainer who changes one copy can easily miss another, and nothing would flag it. Each OID choice, fallbacks included, should be stated once. Every value, including undefined ones, must still give exactly the OID it gives today.

Both Convert overloads do the same simple job: take an enum value and hand back an OID string from Constants. The results are fine. What bothers me is how often the same decision is written down. In the encryption overload, szOID_RSA_RC2CBC is the initial value of oid, and the ENCRYPTION_ALGORITHM_RC2 case then assigns it again. In the hash overload, szOID_OIWSEC_sha1 is the initial value, and the default branch assigns it again.

The AES part repeats even more. Each of the three AES-CBC OIDs appears three times: once for the plain member, once for the RAES_PKCS1_v15 member and once for the RAES_OAEP member. That makes nine branches for three distinct answers. The comment in the middle explains that the RAES members map to the same OIDs as the plain ones, but the code does not express that relationship. It only happens to hold because the copies agree.

The root cause is the pattern the header comment describes: start from a fallback and overwrite it inside a switch. Because oid always has a value, the compiler has nothing to check. If someone adds a branch and forgets the assignment, the method still compiles and quietly returns the fallback. In the hash overload the initial value is never even observable, since the default branch overwrites it for every value without a case of its own.

So I declare oid without a value in both overloads and let the switch be the only place that assigns it. For that to compile, each switch needs a default branch. The hash overload already has one. The encryption overload gets one, stacked with the ENCRYPTION_ALGORITHM_RC2 label, so the RC2 case and the fallback become a single branch. I put it at the end, where the hash overload keeps its default, so the two methods read the same way.

For AES I stack the labels. The branch for 128 bits carries ENCRYPTION_ALGORITHM_AES128, RAES_PKCS1_v15_128 and RAES_OAEP_128, and the 192 and 256 branches follow the same shape. C# allows several labels on one section as long as nothing stands between them, so this is ordinary switch syntax and not fall-through. The remark that key wrapping is decided in SMimeSecurity stays, because it explains why these members can share a branch at all.

I considered a lookup table keyed by the enum value. It would still need one entry per member, so the AES OIDs would go on being repeated, and the fallback would move into a separate lookup-failed path. It would also introduce a different style for a class that is just two switches. I also considered returning directly from each branch. That works equally well, but it would touch every branch that is already right and gain nothing over a single return with an unassigned local.

Keeping the initial values and dropping the default branches would remove the duplicated fallbacks too. I prefer the reverse. With an initial value, a branch that forgets its assignment looks the same to the compiler as a correct one. Without it, a branch that reaches the return with oid unassigned is a compile error. That is a useful guard in a method that will grow whenever a new algorithm member appears.

Take RAES_OAEP_192 as an example. Today oid starts as szOID_RSA_RC2CBC, the value matches its own case near the end of the switch, and the method returns szOID_NIST_AES192_CBC. Afterwards the value matches the third label of the 192-bit branch, oid is assigned once, and the method returns the same szOID_NIST_AES192_CBC.

Now take an undefined integer cast to EncryptionAlgorithmType, say 999, assuming no member has that value. Today no case matches, so the initial szOID_RSA_RC2CBC survives and is returned. Afterwards the default label catches it and assigns szOID_RSA_RC2CBC. The same cast to SignatureHashAlgorithmType gives szOID_OIWSEC_sha1 before and after; the only difference is that the value is no longer assigned twice. Neither overload can return null through a missed value, unless a constant itself were null.

Rearranging the labels cannot create a conflict. Two case labels with the same numeric value in one switch are a compile error, and all of these labels already sit together in one switch today. Order does not matter either, because each label is a distinct constant and at most one can match. Moving the RC2 label to the end therefore changes nothing but where it is read.

Callers need no change. SMimeSecurity passes the results straight into new Oid, once for the content cipher of an EnvelopedCms and twice for a signer's DigestAlgorithm. The signatures and the returned strings stay as they are. What does have to change are the comments. The header describes the start-and-overwrite pattern, which stops being true, and the note above the encryption initializer loses its subject. In the hash overload, the comment on the default branch should now say that it is the only fallback and why oid has no initial value.

A test should pin the mapping itself, since this work must not move it. For each key size I would assert that the plain, RAES_PKCS1_v15 and RAES_OAEP members give the same AES-CBC constant, that ENCRYPTION_ALGORITHM_RC2 and an undefined value both give szOID_RSA_RC2CBC, and that an undefined hash value gives szOID_OIWSEC_sha1. The class has no public modifier, so whether a test project can reach it directly still has to be checked. If it cannot, the same assertions probably have to go through SMimeSecurity.

@@ -1,9 +1,10 @@
 /*
  * Maps the library's encryption and signature-hash enum values to OID strings from Constants.
  * SMimeSecurity wraps these strings in Oid objects to pick the content cipher of an EnvelopedCms
- * and the digest algorithm of a CmsSigner. Each overload starts from a fallback OID and overwrites
- * it inside a switch. As a result, a value the switch does not match still yields an OID rather
- * than null.
+ * and the digest algorithm of a CmsSigner. Each overload assigns the OID in one branch of a switch,
+ * and enum members that resolve to the same OID share that branch. The default branch is the only
+ * place that names the fallback. As a result, a value the switch does not list still yields an OID
+ * rather than null.
  */
 using System;
 
@@ -13,16 +14,10 @@
     {
         public static string Convert(EncryptionAlgorithmType type)
         {
-            // Fallback for any value not listed below is RC2-CBC, which is the same OID the RC2
-            // case picks.
-            string oid = Constants.szOID_RSA_RC2CBC;
+            string oid;
 
             switch (type)
             {                    
-                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2:
-                    oid = Constants.szOID_RSA_RC2CBC;
-                    break;
-
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC4:
                     oid = Constants.szOID_RSA_RC4;
                     break;
@@ -35,44 +30,33 @@
                     oid = Constants.szOID_RSA_DES_EDE3_CBC;
                     break;
 
+                // The RAES_PKCS1_v15 and RAES_OAEP members share a branch with the plain AES member
+                // of matching key size, because the content cipher is the same AES-CBC OID. How the
+                // recipient key is wrapped is decided in SMimeSecurity, not here.
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+                case EncryptionAlgorithmType.RAES_OAEP_128:
                     oid = Constants.szOID_NIST_AES128_CBC;
                     break;
 
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+                case EncryptionAlgorithmType.RAES_OAEP_192:
                     oid = Constants.szOID_NIST_AES192_CBC;
                     break;
 
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
+                case EncryptionAlgorithmType.RAES_OAEP_256:
                     oid = Constants.szOID_NIST_AES256_CBC;
                     break;
 
-                // The RAES_PKCS1_v15 and RAES_OAEP members map to the same AES-CBC OIDs as the
-                // plain AES members of matching key size. For example, RAES_OAEP_192 yields
-                // szOID_NIST_AES192_CBC. How the recipient key is wrapped is decided in
-                // SMimeSecurity, not here.
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
-                    oid = Constants.szOID_NIST_AES128_CBC;
-                    break;
-
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
-                    oid = Constants.szOID_NIST_AES192_CBC;
-                    break;
-
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
-                    oid = Constants.szOID_NIST_AES256_CBC;
-                    break;
-
-                case EncryptionAlgorithmType.RAES_OAEP_128:
-                    oid = Constants.szOID_NIST_AES128_CBC;
-                    break;
-
-                case EncryptionAlgorithmType.RAES_OAEP_192:
-                    oid = Constants.szOID_NIST_AES192_CBC;
-                    break;
-
-                case EncryptionAlgorithmType.RAES_OAEP_256:
-                    oid = Constants.szOID_NIST_AES256_CBC;
+                // RC2 and any value not matched above, such as an undefined integer cast to the
+                // enum, resolve to the RC2-CBC OID. This is the only fallback: oid has no initial
+                // value, so the compiler rejects a branch that leaves it unassigned.
+                case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_RC2:
+                default:
+                    oid = Constants.szOID_RSA_RC2CBC;
                     break;
             }
 
@@ -81,7 +65,7 @@
 
         public static string Convert(SignatureHashAlgorithmType type)
         {
-            string oid = Constants.szOID_OIWSEC_sha1;
+            string oid;
 
             switch (type)
             {
@@ -102,7 +86,8 @@
                     break;
 
                 // SHA1 and any value not matched above, such as an undefined integer cast to the
-                // enum, resolve to the SHA-1 OID, so every path assigns oid before it is returned.
+                // enum, resolve to the SHA-1 OID. This is the only fallback: oid has no initial
+                // value, so the compiler rejects a branch that leaves it unassigned.
                 default:
                     oid = Constants.szOID_OIWSEC_sha1;
                     break;
